A scenario with several evaluations (questions, run time, held state) passes as soon as any one of them passes. A trainee who answers too few questions correctly still passes if they run the scenario long enough. Authors need a per-scenario choice that makes every evaluation count, so a scenario can demand all of its requirements. The choice must be saved with the scenario and survive load and save. The progress text should say when all requirements apply. Existing scenarios must keep today's any-one-passes behaviour, files and log output.

Today RecordResults scores a scenario through one shared field, passed. Each evaluation branch in the second pass sets it to true when its own test succeeds and never sets it to false. The only place that forces it false is the no-evaluation default. So the outcome is a logical OR over the evaluations. The method's own summary says so: the scenario passes if any single evaluation passes. That is a reasonable default for scenarios with one evaluation. With more than one, a requirement can be silently ignored. There is no way to say "the trainee must both answer the questions and run for thirty minutes".

An example shows the effect. Take a scenario with a question evaluation at 80 percent followed by a time evaluation of 30 minutes. The trainee answers 3 of 5 questions correctly and Run was called 1860 times. The question branch computes 60, which is below 80, so passed stays false. The time branch computes 1860 × .0167 = 31.062 minutes, which is at least 30, so passed becomes true. The client sees the success message. Under the new rule with all evaluations required, the question evaluation comes first and sets the flag to false. The time evaluation then combines false with its own true and leaves false. The trainee gets the "ended without successfully being completed" message.

The rule belongs to the scenario definition, not to the call. RecordResults is reached from the event handlers with no arguments. A parameter there would move the decision to code that knows nothing about the scenario. So I keep a boolean on SimScenario, defaulting to false, and expose it as RequireAllEvaluations with a getter and setter so the scenario editor can set it. The XML constructor reads an optional requireallevaluations attribute with bool.Parse, the same way readonly is read. If the attribute is absent, every scenario file written so far loads with the old OR rule.

Save writes the attribute only when the option is on. When it is off, Save removes the attribute from the element. Removal matters because Save reuses an existing scenario element and only overwrites name and readonly. If a scenario is saved once with the option on and later turned off, the stale attribute would otherwise stay and the loader would turn the option back on. The setup form loads a scenario with the XML constructor and saves it again, so this round trip is the path that must keep the setting. Scenarios that never use the option are written exactly as before, with no new attribute.

For the scoring I fold each evaluation's own result into passed through one small private helper, instead of repeating the logic in three branches. The helper takes the evaluation's boolean and a running evaluation count by reference. Under the default rule it does what the branches do now: set passed to true when the evaluation passes and otherwise leave it. Under the require-all rule, the first evaluation assigns its result outright. Every later one ANDs into the flag. The count has to be local to RecordResults and start at zero, because passed is an instance field that starts false. Without a "first" marker the AND would always stay false. I declare it next to the resets of the question counters. The question, time and state branches each replace their "if (...) passed = true" with a call to the helper using the same comparison they use now: correct percent against pass percent, running minutes against ScenarioRunMinutes, and minutes in state against required minutes.

I considered changing each eval element's passed attribute to show that evaluation's own result. That would be clearer, but it changes what the log records for every existing scenario, and logged results are stored data. So each element keeps writing the shared flag as it stands after that evaluation. Under the default rule the output is byte for byte what it is today. Under the require-all rule the attribute reads false once any earlier evaluation failed. In the example, the time element records False even though its own minutes passed. That is the same kind of cumulative reading the existing comment already warns about, and I rewrite that comment to describe both rules.

The default entry for a scenario with no eval element is untouched. It still forces passed to false, and the helper is never called in that case. An end-scenario event is not an evaluation and does not go through the helper, so its message still takes priority over the pass or fail text. With exactly one evaluation both rules give the same result: the default sets true only on success, starting from false, and require-all assigns the result directly.

The progress text from GenerateInfoMessage should tell the trainee when every requirement counts. I count events that implement ISimScenarioEvaluateScenario during the existing walk. After the loop, when the option is on and there is more than one evaluation, I put a line in front: "All of the following requirements must be met to complete this scenario." With one or no evaluations the line would add nothing, and the message for a scenario with no requirements must stay as it is. The check comes before the empty-message fallback. Because the prefix is added only when evaluations exist, msg is never empty at that point when it applies. The texts under the default rule do not change.

Several comments become false and need mending. The field comment says passed is only ever set to true by evaluations. The RecordResults summary says any single evaluation passes the scenario. The inline comment in the question branch says the flag reads true if an earlier evaluation passed. Each one gets the two-rule wording. The new field and property get short summaries that name the default.

Callers are unaffected. SimEvents still calls RecordResults() with no arguments and gets the same boolean, which is false only when the log write fails. The server still calls GenerateInfoMessage. The setup form still constructs from XML and saves. A malformed requireallevaluations value throws from bool.Parse during loading, just as a malformed readonly already does. I accept that rather than invent a quieter fallback, because it matches how the constructor already treats bad attributes.

A test should pin down several things. A scenario without the attribute scores the 3-of-5 plus 1860-call example as passed and writes the same eval attributes as today. The same scenario with RequireAllEvaluations set scores it as failed, with both eval elements recording False. It passes when both evaluations succeed. Save followed by the XML constructor keeps true. Turning the option off and saving again removes the attribute from the element. GenerateInfoMessage adds the leading line only for two or more evaluations with the option on.

@@ -74,8 +74,9 @@
 		private DateTime starttime = Hastings;
 		private DateTime stoptime = Hastings;
 		/// <summary>
-		/// Question totals and the pass flag are filled in by RecordResults; passed is set to true
-		/// by evaluations and forced to false only by the no-evaluation default.
+		/// Question totals and the pass flag are filled in by RecordResults; passed is set by the
+		/// evaluations under the rule chosen by RequireAllEvaluations and forced to false by the
+		/// no-evaluation default.
 		/// </summary>
 		private int myquestioncount = 0;
 		private int myquestionscorrect = 0;
@@ -83,6 +84,11 @@
 		private int myquestionspasspercent = 100;
 		private bool passed = false;
 		/// <summary>
+		/// When false, as for every scenario saved without the requireallevaluations attribute, one
+		/// passing evaluation passes the scenario; when true, every evaluation must pass.
+		/// </summary>
+		private bool requireallevaluations = false;
+		/// <summary>
 		/// Incremented once per Run call while the scenario is active, so it counts seconds only if
 		/// Run is called once a second; converted to minutes in RecordResults and
 		/// GenerateInfoMessage.
@@ -121,6 +127,10 @@
 			// bool.Parse accepts only True or False text in any case, which is what Save writes
 			// from bool.ToString; a missing attribute throws.
 			instancereadonly = bool.Parse(scenarioelm.GetAttribute("readonly"));
+			// The attribute is optional so scenarios saved without it keep the any-passes rule;
+			// when present it takes the same True or False text as readonly.
+			if(scenarioelm.HasAttribute("requireallevaluations"))
+				requireallevaluations = bool.Parse(scenarioelm.GetAttribute("requireallevaluations"));
 			XmlElement simeventselm = (XmlElement)scenarioelm.SelectSingleNode("./scenarioevents");
 			// A scenario with no scenarioevents element loads with an empty event list, which Run
 			// treats as nothing to do.
@@ -154,6 +164,15 @@
 		public bool IsReadOnly
 		{
 			get { return instancereadonly; }
+		}
+		/// <summary>
+		/// Chooses how RecordResults combines evaluations: false passes the scenario if any one
+		/// passes, true only if all of them pass.
+		/// </summary>
+		public bool RequireAllEvaluations
+		{
+			get { return requireallevaluations; }
+			set { requireallevaluations = value; }
 		}
 		public List<SimScenarioEvent> SimScenarioEvents
 		{
@@ -227,6 +246,10 @@
 			}
 			scenarioelm.SetAttribute("name", myname);
 			scenarioelm.SetAttribute("readonly", instancereadonly.ToString());
+			// Written only when set, so scenarios using the default any-passes rule are saved
+			// without it as before; a stale attribute is dropped when the option is turned off.
+			if(requireallevaluations) scenarioelm.SetAttribute("requireallevaluations", requireallevaluations.ToString());
+			else scenarioelm.RemoveAttribute("requireallevaluations");
 			XmlElement simeventselm = (XmlElement)scenarioelm.SelectSingleNode("./scenarioevents");
 			// Dropping the old events element means events removed from the list disappear from
 			// the file.
@@ -306,10 +329,27 @@
 		}
 
 		/// <summary>
+		/// Folds one evaluation's own outcome into the shared passed flag. Under the default rule
+		/// a passing evaluation sets it and a failing one leaves it alone; under the require-all
+		/// rule the first evaluation sets it either way and each later one can only clear it.
+		/// </summary>
+		private void ApplyEvaluation(bool evalpassed, ref int evalcount)
+		{
+			if(requireallevaluations)
+			{
+				if(evalcount == 0) passed = evalpassed;
+				else passed = passed && evalpassed;
+			}
+			else if(evalpassed) passed = true;
+			evalcount++;
+		}
+
+		/// <summary>
 		/// Ends the run and scores it. Details are gathered in a first pass because the question
 		/// evaluation in the second pass needs the full question counts. The passed flag is shared
-		/// across evaluations, so the scenario passes if any single evaluation passes. The return
-		/// value is false only when the log write fails.
+		/// across evaluations: by default the scenario passes if any single evaluation passes, and
+		/// with RequireAllEvaluations only if every evaluation passes. The return value is false
+		/// only when the log write fails.
 		/// </summary>
 		public bool RecordResults(string endmessage = "")
 		{
@@ -326,6 +366,9 @@
 			resultselm.SetAttribute("stoptime", stoptime.ToShortDateString() + " " + stoptime.ToShortTimeString());
 			myquestioncount = 0;
 			myquestionscorrect = 0;
+			// Counts the evaluations folded into passed so far, so the require-all rule knows
+			// which one comes first.
+			int evalcount = 0;
 			foreach(SimScenarioEvent se in mysimevents)
 			{ // scenario details events
 				if(se is SimScenarioEventAskQuestion) 
@@ -365,15 +408,16 @@
 					// Truncated to an integer: 2 correct of 3 gives 66.66, stored as 66, which
 					// passes a mark of 66 but fails 67.
 					myquestionscorrectpercent = (int)(((double)myquestionscorrect/(double)myquestioncount)*100);
-					if(myquestionscorrectpercent >= myquestionspasspercent) passed = true;
+					ApplyEvaluation(myquestionscorrectpercent >= myquestionspasspercent, ref evalcount);
 					XmlElement detailselm = resultsdoc.CreateElement("eval");
 					detailselm.SetAttribute("evaltype", "question");
 					detailselm.SetAttribute("questioncount", myquestioncount.ToString());
 					detailselm.SetAttribute("questionscorrect", myquestionscorrect.ToString());
 					detailselm.SetAttribute("correctpercent", myquestionscorrectpercent.ToString());
 					detailselm.SetAttribute("passpercent", myquestionspasspercent.ToString());
-					// This is the shared flag, so it already reads true if an earlier evaluation
-					// in the list passed.
+					// This is the shared flag: under the default rule it already reads true if an
+					// earlier evaluation in the list passed, and under the require-all rule it
+					// reads false if any earlier one failed.
 					detailselm.SetAttribute("passed", passed.ToString());
 					resultselm.AppendChild(detailselm);
 				} else if(se is SimScenarioEventEvaluateByTime)
@@ -382,7 +426,7 @@
 					XmlElement detailselm = resultsdoc.CreateElement("eval");
 					// .0167 approximates 1/60: 600 counted seconds give 10.02 minutes.
 					double runningMinutes = myrunningseconds * .0167;
-					if(runningMinutes >= seq.ScenarioRunMinutes) passed = true;
+					ApplyEvaluation(runningMinutes >= seq.ScenarioRunMinutes, ref evalcount);
 					detailselm.SetAttribute("evaltype", "time");
 					detailselm.SetAttribute("passminutes", seq.ScenarioRunMinutes.ToString());
 					detailselm.SetAttribute("runningminutes", runningMinutes.ToString());
@@ -396,7 +440,7 @@
 					// minutes, and 450 seconds in range is 7.5, which does not pass.
 					double requiredMinutes = seq.RequiredSecondsInRange/60;
 					double minutesInState = seq.SecondsInRange / 60;
-					if(minutesInState >= requiredMinutes) passed = true;
+					ApplyEvaluation(minutesInState >= requiredMinutes, ref evalcount);
 					detailselm.SetAttribute("evaltype", "state");
 					detailselm.SetAttribute("requiredminutes", requiredMinutes.ToString());
 					detailselm.SetAttribute("minutesinstate", minutesInState.ToString());
@@ -463,12 +507,14 @@
 			int qs = 0;
 			int qa = 0;
 			int qc = 0;
+			int evals = 0;
 			foreach(SimScenarioEvent se in mysimevents)
 			{ // scenario details events
 				// Start minutes are summed up to the current event because Run treats each one as
 				// a delay after the previous event. Events at 5 and 10 followed by an end event at
 				// 15 give 30. The sum uses the current values, which Run's countdown reduces.
 				min += se.StartMinutes;
+				if(se is ISimScenarioEvaluateScenario) evals++;
 				if(se is SimScenarioEventEvaluateByTime) { 
 					SimScenarioEventEvaluateByTime seq = (SimScenarioEventEvaluateByTime)se;
 					msg = msg + "This scenario requires you run it for " + seq.ScenarioRunMinutes + " minutes.";
@@ -513,6 +559,9 @@
 				}
 
 			}
+			// With more than one evaluation the require-all rule is worth stating, since meeting
+			// just one of the requirements below no longer completes the scenario.
+			if(requireallevaluations && evals > 1) msg = "All of the following requirements must be met to complete this scenario." + Environment.NewLine + msg;
 			if(msg == "") {
 				msg += "This scenario has no requirements for completion. It may be intended for you to take this scenario in the presence of your supervisor.";
 			}
